A game can only reach Preparation with the persistent managers from scene 0 alive. Asking to start in any other scene opens that scene directly, the way the editor does, and the start scene never runs. There should be a supported way to begin in the start scene and go on to a chosen later scene, so that one can be run or tested as it is met in real play. Asking for the start scene to follow itself should be refused. What starting a scene does today must not change, and every start-scene manager must reliably survive the load.

Start resets the engine, registers the scenes and opens the scene it was given. Only when that scene is 0 does it also call Application.LoadLevel(1), standing in for the start scene's missing scripts. So the number decides two things at once: which scene opens first, and whether anything follows it. The only sequence a caller can get is scene 0 and then scene 1.

That matters because the managers for login, remote data, purchases and the rest are built in BuildStart, each with KeepAliveAcrossScene so that it outlives the load. With Start(2) the engine opens scene 2, the test for 0 fails, no load is made, and BuildStart is never the scene that was opened. Whatever in scene 2 looks for those managers probably finds none, unless that scene builds its own, which still has to be checked. In real play a later scene comes after the start scene, so there is a gap between what can be started here and what a player meets.

I don't want to change what Start means for a non-zero number. Its comment promises that it behaves as the editor does with the open scene, and both the host program and the game tests call Scenes.Start(scene) with that meaning. Sending every number through scene 0 would silently give those callers extra objects and an extra load. An optional flag on Start would keep them compiling, but it would make no sense together with scene 0. A separate entry point, StartThenLoad, says plainly what happens, and the three opening calls move to a private Begin that both share, so the reset and registration cannot drift apart.

With the new lines, Start() still opens scene 0 and requests level 1, and Start(2) still opens scene 2 and requests nothing. StartThenLoad(2) opens scene 0 and requests level 2, where today there is no call that gives this pair. StartThenLoad(1) makes the same calls as Start(). The load is requested at the same point after the scene opens as it is now, so its timing should match the existing path to Preparation.

The awkward input is StartThenLoad(0). It would open the start scene and then load it again while the first managers are kept alive, so BuildStart would put a second set beside them. I refuse it with an ArgumentOutOfRangeException, and I do so before Begin, so a game already running is not reset by a call that fails. Numbers that belong to no scene I leave to the engine, as Start does; adding a check on one path only would make the two differ.

The new path relies on every start-scene manager surviving, yet today that depends on the same marker type being typed at the end of seven separate argument lists. One omission would produce a manager that vanishes on the load, and nothing would point at the cause. I put the marker in one place, a Persistent helper that calls Manager and then adds KeepAliveAcrossScene. Adding it after the others keeps the present component order, which could matter if a component does work as it is added; for IABManager that is still IABManager, IABEventListener, then the marker. Manager itself stays as it is, because an object belonging to a single scene should be able to use it without being kept alive.

Tests should pin down that StartThenLoad(2), once the first frame is over, ends in scene 2 with exactly one of each manager present, and that StartThenLoad(0) throws and leaves the current game untouched. Start() should still arrive at Preparation, and Start(2) should still open its scene without the start scene having run. A check that each root object built by BuildStart carries KeepAliveAcrossScene once would guard the helper; the price labels are children of the purchase manager and do not need their own.

@@ -17,10 +17,25 @@
         // scene, so the start scene's part is played here: Preparation is loaded at the end of the first frame.
         public static void Start(int scene = 0)
         {
+            Begin(scene);
+            if (scene == 0) Application.LoadLevel(1);
+        }
+
+        // Starts the game in scene 0 and loads the given scene at the end of the first frame, as Start does with
+        // Preparation, so that the scene runs with the persistent managers alive.
+        public static void StartThenLoad(int scene)
+        {
+            // Scene 0 again would build a second set of managers beside the ones kept alive.
+            if (scene == 0) throw new ArgumentOutOfRangeException("scene", "The start scene cannot follow itself.");
+            Begin(0);
+            Application.LoadLevel(scene);
+        }
+
+        static void Begin(int scene)
+        {
             Engine.Reset();
             Register();
             Engine.StartScene(scene);
-            if (scene == 0) Application.LoadLevel(1);
         }
 
         // An object under parent (or at the root) with the component T.
@@ -37,6 +52,14 @@
             return go;
         }
 
+        // A manager that outlives the scene it is built in.
+        static GameObject Persistent(string name, params Type[] components)
+        {
+            GameObject go = Manager(name, components);
+            go.AddComponent(typeof(NordeLin.Common.KeepAliveAcrossScene));
+            return go;
+        }
+
         static GameObject Manager(string name, params Type[] components)
         {
             var go = new GameObject(name);
@@ -47,15 +70,15 @@
         // Scene 0: the persistent managers, kept alive across scenes.
         static void BuildStart()
         {
-            Manager("RemoteManager", typeof(NordeLin.Common.RemoteManager), typeof(NordeLin.Common.KeepAliveAcrossScene));
-            Manager("LoginManager", typeof(NordeLin.LoginManager), typeof(NordeLin.Common.KeepAliveAcrossScene));
-            Manager("DataManager", typeof(NordeLin.Common.DataManager), typeof(NordeLin.Common.KeepAliveAcrossScene));
-            Manager("LoomManager", typeof(NordeLin.Common.LoomManager), typeof(NordeLin.Common.KeepAliveAcrossScene));
-            Manager("FBManager", typeof(NordeLin.Common.FBManager), typeof(NordeLin.Common.KeepAliveAcrossScene));
-            IABEventListener iab = Manager("IABManager", typeof(IABManager), typeof(IABEventListener), typeof(NordeLin.Common.KeepAliveAcrossScene)).GetComponent<IABEventListener>();
+            Persistent("RemoteManager", typeof(NordeLin.Common.RemoteManager));
+            Persistent("LoginManager", typeof(NordeLin.LoginManager));
+            Persistent("DataManager", typeof(NordeLin.Common.DataManager));
+            Persistent("LoomManager", typeof(NordeLin.Common.LoomManager));
+            Persistent("FBManager", typeof(NordeLin.Common.FBManager));
+            IABEventListener iab = Persistent("IABManager", typeof(IABManager), typeof(IABEventListener)).GetComponent<IABEventListener>();
             iab.priceList = new System.Collections.Generic.List<UILabel>();
             for (int i = 0; i < 6; i++) iab.priceList.Add(Widget<UILabel>("Price " + i, iab.gameObject));
-            Manager("QuitChecker", typeof(QuitChecker), typeof(NordeLin.Common.KeepAliveAcrossScene));
+            Persistent("QuitChecker", typeof(QuitChecker));
         }
     }
 }
